The short bulletdef Set copies all behaviour from an existing definition, which must already be filled. If it is not, the variant silently gets zero speed and zero lifetime and quietly misbehaves in play. Setup should report such a variant, without changing what gets copied.

The short Set overload takes new models and explosion visuals and copies everything else from copy_def. That includes shadow_model_id, move_speed, time_alive, track_inertia and missile. Nothing checks that copy_def was ever filled by the full Set. The definitions are created with new bulletdef(), whose constructor leaves every field at zero. So a definition table filled in the wrong order gives a variant with move_speed 0 and time_alive 0. The bullet code uses my_def.move_speed for velocity.Y and ends the bullet once its own time_alive exceeds my_def.time_alive. Such a variant therefore probably never moves and dies on its first update. Nothing says why, and the cause sits far away in the setup code.

I want a diagnostic at the moment of copying, where the mistake is made. I do not want to throw or to change the copied values: callers that pass a valid definition must behave exactly as today, and the task is only to make the bad case visible. The file has no logging yet, so I use Console.WriteLine from the standard library. That needs a using System import. The message names the method, shows the suspicious source values and names the variant's two model ids, so the bad table entry can be found.

The test for "unfilled" must not flag real definitions. A bullet with zero move_speed, such as a stationary hazard, is plausible, so move_speed alone is not enough. I require move_speed == 0 together with time_alive <= 0. A definition with no lifetime would vanish at once, so that pair is a strong sign the full Set never ran. A null copy_def still throws as before. Guarding against null is outside this task.

Two examples. If copy_def is untouched (move_speed 0, time_alive 0, track_inertia 0), the present code copies silently. The new code prints one line with those three values and the two model ids, then copies the same zeros. If copy_def was filled with move_speed 4 and time_alive 2, nothing is printed either way and every copied field is unchanged. A test should pin both cases and confirm that the fields of the variant are identical with and without the message.

@@ -4,6 +4,7 @@
  * makes a variant that swaps only the models and explosion visuals and copies all behaviour from
  * an existing definition, which must already be filled.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
@@ -75,6 +76,17 @@
 			explosion_id = zexplosion_id;
 			explosion_particle_id = zexplosion_particle_id;
 
+			// copy_def must have been filled by the full Set first. An untouched definition still
+			// holds zero move_speed and zero time_alive, which would give a variant that never
+			// moves and expires straight away, so report it rather than copy it silently.
+			// Both must be zero: a stationary bullet with a real lifetime is not reported.
+			if( copy_def.move_speed == 0.0f && copy_def.time_alive <= 0.0f )
+			{
+				Console.WriteLine( "bulletdef.Set: copy_def is not filled (move_speed " + copy_def.move_speed
+					+ ", time_alive " + copy_def.time_alive + ", track_inertia " + copy_def.track_inertia
+					+ "); variant with models " + zmodel_id1 + " / " + zmodel_id2 + " copies zero behaviour" );
+			}
+
 			shadow_model_id = copy_def.shadow_model_id;
 			model_scale = copy_def.model_scale;
 			collision_radius = copy_def.collision_radius;
